The caller ID settings dialog can wipe the stored settings. If loading fails, or the user saves before it finishes, the form's blank starting values are sent as if someone had typed them: the source becomes the simulator, and line names and served districts are emptied. A stored source kind the form does not offer also breaks loading halfway, and a later save does similar damage. Saving must send nothing until the settings have loaded, and must tell the user whether to wait or to reopen the window. A source the form cannot show, or an empty choice, must keep the stored source.

The save builds its request as a copy of `_loaded` with the form's values laid over it. That is sound only if the form was filled from the same settings. Today `_loaded` starts as an empty DTO, and the comment above it says this is so a save before any successful load still has a record to copy. The save therefore cannot tell "these are the user's settings" from "nothing has arrived yet", and it goes ahead in both cases.

This state is easy to reach. The dialog service creates the view model and calls `LoadAsync` without awaiting it, so the window can be in use while the request is still running. If the request fails with an `ApiException`, the message lands in `Error`, but nothing stops the user from pressing save afterwards. The only check before sending is that `RetentionDays` parses as an integer, and its starting text probably does.

Take a shop whose stored settings are a serial source with served districts "A" and "B", and a load that fails. `Source` is still null, so the present `Source?.Kind ?? CallerIdSourceKind.Simulator` yields `Simulator`. The districts text is probably still empty, so `SplitList` gives an empty list. The request replaces the serial source with the simulator and both districts with nothing. Under the new lines `_loaded` is null at that point, so the save sets `Error` and returns before any request is made.

The second way in is quieter. `Sources.First` throws when the loaded kind has no entry, as its own comment admits. By then `_loaded` and `Enabled` are already assigned, but the serial port, UDP port, line names, districts and retention days are not. The exception is not an `ApiException`, so the handler does not take it, and since the caller drops the task nobody sees it. The user is left with a half-filled form that looks merely sparse, and saving it sends the simulator and the unfilled lists.

I make `_loaded` nullable and let null mean that no load has succeeded. A separate "has loaded" flag next to an always-present DTO would also work, but then two fields have to agree and the empty DTO remains available to copy by mistake. With null, the pattern `_loaded is not { } loaded` makes the check and hands the rest of the method a non-null local, so no path can build a request from a blank record.

The load now reads into a local and assigns `_loaded` only after every field has been set. That order matters: if anything throws while the form is being filled, a first load leaves `_loaded` null and the save still refuses. The assignment comes before the status refresh, because a failing status call says nothing about the settings. In that case the form is complete, the status error is shown, and saving is rightly allowed.

For the unmatched source I use `FirstOrDefault`, which leaves the choice empty and lets the remaining fields fill. That only helps if the save does not turn the empty choice back into the simulator, so the fallback becomes `loaded.Source`. If the stored kind is one the list lacks, the present lines abandon the load, and a later save sends `Simulator`. The new lines fill the form, show no chosen source, and send the same stored kind back unless the user picks another. Adding a made-up row for the unknown kind would need a label I have no good text for.

That fallback also covers a choice that is cleared after a good load. It used to be saved as the simulator and now keeps the source from the last load or save. I think that is the better reading, because an empty box is not a request to switch the device off, and the simulator is still saved when it is actually chosen.

The refusal needs two texts, because the user has to do different things. While the request is running, waiting is enough; after a failure, the way back is to reopen the window, which starts a new load. I keep a small `_loading` flag for this, set at the start of `LoadAsync` and cleared in a `finally`, so an exception the handler does not take cannot leave the dialog claiming it is still loading. The flag only selects the wording; whether a save may go ahead depends on `_loaded` alone.

I considered having the save repeat the load by itself. That would fill the form over anything the user has typed in the meantime, and would make a save button do something other than save. Disabling the command until the load succeeds is another option, but it would not explain itself, and any path that calls the method directly would still need the check. A refusal inside `SaveAsync` covers every route into it.

One detail follows from the waiting message. If the user saves too early and the load then succeeds, the text asking them to wait would remain above a perfectly good form. So a successful load clears `Error` at the moment it sets `_loaded`. This comes before the status refresh, so an error from that call still appears afterwards. It could also clear an unrelated error raised while the load was running, which I accept as a rare and small loss.

Tests should pin the request count as well as the texts. With a fake API whose settings call throws `ApiException`, a save must make no save request and must leave `Error` set. With a settings call held open, a save must give the waiting text, and once the call completes `Error` must be null and a second save must go through. With a loaded kind missing from `Sources`, line names and districts must be filled and the saved DTO must carry that same kind. A last case should let the settings load but fail the status call, and check that saving still sends the loaded values.

@@ -3,7 +3,8 @@
  * back, and shows a one-line device status. LoadAsync copies the DTO into the properties, joining
  * lists with ", " and formatting numbers as text. SaveAsync parses that text back and sends a
  * `with` copy of the last loaded DTO, so any DTO properties the form does not edit keep their
- * loaded values. The server's reply then becomes the new base. After a successful load or save the
+ * loaded values. The server's reply then becomes the new base. Until a load has succeeded there is
+ * no base, so SaveAsync sends nothing and explains why in Error. After a successful load or save the
  * status line is refreshed. The file also defines the selectable address row used in the call
  * window, which pairs an address with its service-zone status.
  */
@@ -26,9 +27,14 @@
 {
     private readonly IPosApi _api;
     /// <summary>
-    /// Starts as an empty DTO so that a save before any successful load still has a record to copy.
-    /// </summary>
-    private CallerIdSettingsDto _loaded = new();
+    /// The settings last received from the server. Null until a load succeeds; SaveAsync refuses to
+    /// send anything while it is null, because the form then holds only its start values.
+    /// </summary>
+    private CallerIdSettingsDto? _loaded;
+    /// <summary>
+    /// True while LoadAsync runs. It only picks the text shown when a save is refused.
+    /// </summary>
+    private bool _loading;
 
     public CallerIdSettingsDialogViewModel(IPosApi api) : base("Gelen arama ayarı") => _api = api;
 
@@ -63,24 +69,33 @@
 
     public async Task LoadAsync()
     {
+        _loading = true;
         try
         {
-            _loaded = await _api.GetCallerIdSettingsAsync();
-            Enabled = _loaded.Enabled;
-            // The loaded source kind must match one of the entries in Sources, because First
-            // throws when nothing matches.
-            Source = Sources.First(s => s.Kind == _loaded.Source);
-            SerialPort = _loaded.SerialPort ?? string.Empty;
-            UdpPort = _loaded.UdpPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            LineNames = string.Join(", ", _loaded.LineNames);
-            Districts = string.Join(", ", _loaded.ServedDistricts);
-            RetentionDays = _loaded.RetentionDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var loaded = await _api.GetCallerIdSettingsAsync();
+            Enabled = loaded.Enabled;
+            // A source kind without an entry in Sources leaves the choice empty; SaveAsync then
+            // sends the loaded kind back unless the user picks another one.
+            Source = Sources.FirstOrDefault(s => s.Kind == loaded.Source);
+            SerialPort = loaded.SerialPort ?? string.Empty;
+            UdpPort = loaded.UdpPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            LineNames = string.Join(", ", loaded.LineNames);
+            Districts = string.Join(", ", loaded.ServedDistricts);
+            RetentionDays = loaded.RetentionDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Set only after every field is filled, so a half-filled form can never be saved.
+            _loaded = loaded;
+            // Removes the "still loading" text left by a save that came too early.
+            Error = null;
             // Runs inside the try, so an ApiException from the status call is also shown in Error.
             await RefreshStatusAsync();
         }
         catch (ApiException ex)
         {
             Error = ex.Message;
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
@@ -115,6 +130,15 @@
     {
         Error = null;
         Message = null;
+        // Without a successful load the form holds only its start values, and sending them would
+        // replace the stored settings with blanks.
+        if (_loaded is not { } loaded)
+        {
+            Error = _loading
+                ? "Ayarlar henüz yükleniyor. Yüklendikten sonra yeniden kaydedin."
+                : "Ayarlar yüklenemediği için kaydedilmedi. Pencereyi kapatıp yeniden açın.";
+            return;
+        }
         // Any integer is accepted here, including zero or a negative number; only text that does
         // not parse stops the save.
         if (!int.TryParse(RetentionDays, out var days))
@@ -127,14 +151,14 @@
         int.TryParse(UdpPort, out var udp);
         try
         {
-            // A missing Source is saved as Simulator, and a blank serial port is saved as null
-            // rather than an empty string.
-            _loaded = await _api.SaveCallerIdSettingsAsync(_loaded with
+            // An empty Source choice keeps the loaded kind, and a blank serial port is saved as
+            // null rather than an empty string.
+            _loaded = await _api.SaveCallerIdSettingsAsync(loaded with
             {
                 Enabled = Enabled,
-                Source = Source?.Kind ?? CallerIdSourceKind.Simulator,
+                Source = Source?.Kind ?? loaded.Source,
                 SerialPort = string.IsNullOrWhiteSpace(SerialPort) ? null : SerialPort.Trim(),
-                UdpPort = udp > 0 ? udp : _loaded.UdpPort,
+                UdpPort = udp > 0 ? udp : loaded.UdpPort,
                 LineNames = SplitList(LineNames),
                 ServedDistricts = SplitList(Districts),
                 RetentionDays = days,
